Both barcode methods send whatever data they are given. A wrong digit count for EAN or UPC, a letter in Codabar, a non-digit in the packed Code 128 path, a NUL or a character above 0xFF all reach the printer as a malformed GS k sequence. Barcode_Print can also leave its size and font settings queued when a later step fails, and it never checks one of its results. Long data throws OverflowException instead of returning false. Invalid barcode data should be rejected with false before anything reaches the spool, and Code 128 should accept every length that fits the count byte.

Both barcode methods build GS k commands straight from the caller's string. Neither one checks that the string can be encoded by the chosen symbology. Barcode_Print writes GS f, GS H, GS h and GS w, each as its own three-byte Add_Command call. It then writes GS k with the symbology byte, one byte per character and a closing 0x00. Each character is narrowed with a cast to byte, so anything above 0xFF loses its high bits. A NUL inside the data ends the barcode early, and the printer then reads the rest of the string as ordinary text.

Barcode_Print also ignores one of its own results. The GS w call stores its result in b, but the next Add_Command call overwrites b before it is ever tested. A failed width setting is therefore never reported.

The four settings and the barcode go to the native side as separate Add_Command calls. If a later call fails, the earlier settings stay in the spool, and the next Print_Spool from the caller sends them out. The same happens when the printer rejects the data. Take EAN_13 with "12345": today the spool receives 1D 66 00, 1D 48 p, 1D 68 h, 1D 77 w and then 1D 6B 02 31 32 33 34 35 00, and it is printed. EAN-13 needs 12 or 13 digits, so the printer has nothing valid to draw, yet the method reports success.

PrintBarcode_Printer has a different set of problems. Symbol 73 is a magic number, and in that branch the code subtracts 0x30 from every character except an odd final one and packs the digits in pairs. Take "12A45". The pair '1','2' gives 12. The pair 'A','4' gives 17*10+4 = 174, which is no valid code set C value. The odd '5' goes out as 7B 41 35. The printer receives garbage.

The placeholder count in that branch is Convert.ToByte(data.Length + 2). This throws OverflowException for any string of 254 characters or more. The packed count that later overwrites cmd[3] is only 2 + n/2, plus 3 when n is odd, so up to 506 even or 501 odd digits would really fit. The other branch throws the same exception once the data passes 255 characters.

I want one place that decides whether a symbology byte and a string belong together. The rules are the printer's own. UPC-A takes 11 or 12 digits. UPC-E takes 6 to 8, 11 or 12 digits; I stay permissive here so that no input a printer accepts today is refused. EAN-13 takes 12 or 13 digits and EAN-8 takes 7 or 8. ITF takes an even number of digits. Code 39 takes digits, capitals, space and $ % * + - . /. Codabar takes digits, A to D (in either case) and $ + - . / :. Code 93 takes characters below 0x80.

The packed Code 128 path takes digits only, and its packed count must not exceed 255. Unknown symbol values only get the generic check: characters below 0x100 and at most 255 of them. That is the most the length byte of PrintBarcode_Printer can carry, so those values are not refused outright. Empty data is rejected everywhere.

Values 65 to 71 are the length-prefixed forms of 0 to 6, so the helper subtracts 65 and reuses the same cases. Null data still throws NullReferenceException from data.Length, exactly as it does today. I do not turn that into a null guard.

To get rid of the magic 73, I add public byte constants BARCODE_UPC_A through BARCODE_CODE_128 for the values 65 to 73. The branch test then reads BARCODE_CODE_128 == symbol, and callers get names for the values they now pass as literals. I keep the Symbology enum as it is, because Barcode_Print writes it directly after GS k in the NUL-terminated form. I also leave the //EAN-128 remark on the branch alone.

Barcode_Print gets the larger rewrite. Before anything is built, it checks its arguments. Position must be POSITION_0 to POSITION_3 and width must be WIDTH_2 to WIDTH_6, because values cast from other integers are written raw today. Height must not be 0, since GS h needs at least 1. The symbology must be UPC_A to CODARBAR, and the data must pass the helper.

After the checks, the four settings and the barcode go into one buffer of 12 + data.Length + 4 bytes. A single Add_Command call sends them, and its result is checked. The native side probably appends bytes in order, so the printer sees the same sequence as before. The difference is that the settings are either queued together with the barcode or not at all. That also removes the ignored GS w result.

Font handling stays exactly as it is: anything other than FONT_A is sent as 1. The closing Print_Spool(true) and its comment remain as they are.

I considered clearing the spool when something fails part way. But Clear_Spool would also throw away text the caller queued with Save_Spool before the barcode, and that is worse than the problem it solves. Validating first and sending one buffer avoids the need.

In PrintBarcode_Printer, validation runs before the buffer is allocated. The placeholder count becomes 0, because it is overwritten anyway. The running count becomes an int, so it can never wrap before Convert.ToByte sees it, and the validation keeps it at 255 or less.

The "12345" example from the existing comment is unaffected: it still sends the 11 bytes 1D 6B 49 07 7B 43 0C 22 7B 41 35. "12A45" now returns false with nothing queued. A 300-digit Code 128 string, which throws today, now packs to 2 + 150 = 152 and prints. Data over 255 characters for other symbols returns false instead of throwing. The comments about the OverflowException, about the 0xFF narrowing and about the assumed digits in the 73 branch become false, so they have to be corrected. The class summary should also say that both methods check the data first.

A test should pin down several things. EAN_13 with "12345" and position (Position)7 must both return false without calling into the native library. The "12345" Code 128 bytes must stay identical. Code 128 with 506 digits must be accepted, while 507 and 503 digits must be refused. Symbol 69 with a lowercase letter must be refused, and symbol 67 with 12 digits must be accepted.

@@ -3,9 +3,10 @@
  * to a private cdecl import and return the native result unchanged. Output is built up on the
  * native side: text through Save_Spool, raw command bytes through Add_Command, and Print_Spool
  * then prints what has been collected. Barcode_Print and PrintBarcode_Printer build their own
- * GS-prefixed command sequences, add them with Add_Command, and finish with Print_Spool(true). The
- * enums and constants name the status bits, the barcode options and the layout of the native
- * printer data block.
+ * GS-prefixed command sequences, add them with Add_Command, and finish with Print_Spool(true).
+ * Both first check the barcode data against the rules of the chosen symbology and return false,
+ * without queuing anything, when it does not fit. The enums and constants name the status bits,
+ * the barcode options and the layout of the native printer data block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The values 0 to 6 are the byte that Barcode_Print writes straight after GS k to select
-        /// the symbology.
+        /// the symbology. Data that the selected symbology cannot encode is rejected before it is
+        /// queued.
         /// </summary>
         public enum Symbology
         {
@@ -101,6 +103,22 @@
             ITF = 5,
             CODARBAR = 6
         }
+
+        /// <summary>
+        /// Symbol values for PrintBarcode_Printer, which writes a length byte after the symbology
+        /// instead of a closing 0x00. BARCODE_UPC_A to BARCODE_CODABAR are the Symbology values
+        /// plus 65 and follow the same data rules. BARCODE_CODE_128 takes ASCII digits only, which
+        /// are packed in pairs.
+        /// </summary>
+        public const byte BARCODE_UPC_A = 65;
+        public const byte BARCODE_UPC_E = 66;
+        public const byte BARCODE_EAN_13 = 67;
+        public const byte BARCODE_EAN_8 = 68;
+        public const byte BARCODE_CODE_39 = 69;
+        public const byte BARCODE_ITF = 70;
+        public const byte BARCODE_CODABAR = 71;
+        public const byte BARCODE_CODE_93 = 72;
+        public const byte BARCODE_CODE_128 = 73;
 
         /// <summary>
         /// Mirrors the native printer data block. The inline arrays have fixed sizes of
@@ -284,62 +302,57 @@
         //---------------------------------------------------------------------------------        
         public bool Barcode_Print(BarcodeFont font, Position position, Byte height, BarcodeWidth width, Symbology symbol, String data)
         {
-            bool b;
-
-            byte[] cmd = new byte[3];            
-            uint i = 0;
-            
-            cmd[0] = 0x1D; //GS
-            cmd[1] = 0x66;
+            // Every argument is checked before anything is queued, so a rejected barcode leaves
+            // the spool as it was.
+            if (position < Position.POSITION_0 || position > Position.POSITION_3)
+                return false;
+            if (width < BarcodeWidth.WIDTH_2 || width > BarcodeWidth.WIDTH_6)
+                return false;
+            if (0 == height)
+                return false;
+            if (symbol < Symbology.UPC_A || symbol > Symbology.CODARBAR)
+                return false;
+            if (!IsValidBarcodeData((byte)symbol, data))
+                return false;
+
+            // The four settings and the barcode go into one buffer and one Add_Command call, so
+            // the native side takes either all of them or none.
+            // The barcode layout is GS, 0x6B, symbology, then one byte per character and a
+            // closing 0x00. For example, "123" gives 7 bytes: 1D 6B m '1' '2' '3' 00.
+            byte[] cmd = new byte[12 + data.Length + 4];
+            int index = 0;
+
+            cmd[index++] = 0x1D; //GS
+            cmd[index++] = 0x66;
             // Any font other than FONT_A is sent as 1.
-            if (BarcodeFont.FONT_A == font)
-            {
-                cmd[2] = 0x00;
-            }
-            else //FONT_B
-            {
-                cmd[2] = 0x01;
-            }            
-            b = Add_Command(cmd, 3);
-            if(!b)
-                return false;
-
-            cmd[0] = 0x1D; //GS
-            cmd[1] = 0x48;
+            cmd[index++] = (BarcodeFont.FONT_A == font) ? (byte)0x00 : (byte)0x01;
+
+            cmd[index++] = 0x1D; //GS
+            cmd[index++] = 0x48;
             // The enum value is written directly as the parameter byte, so POSITION_0 to
             // POSITION_3 become 0 to 3.
-            cmd[2] = (byte)position;
-            b = Add_Command(cmd, 3);
-            if (!b)
-                return false;
-            cmd[0] = 0x1D; //GS
-            cmd[1] = 0x68;
-            cmd[2] = height;
-            b = Add_Command(cmd, 3);
-            if(!b)
-                return false;
-            cmd[0] = 0x1D; //GS
-            cmd[1] = 0x77;
-            cmd[2] = (byte)width;
-            b = Add_Command(cmd, 3);
-            
-            // The layout is GS, 0x6B, symbology, then one byte per character and a closing 0x00.
-            // For example, "123" gives 7 bytes: 1D 6B m '1' '2' '3' 00.
-            cmd = new byte[data.Length+4];
-            cmd[0] = 0x1D; //GS
-            cmd[1] = 0x6B;
-            cmd[2] = (byte)symbol;
-
-            char[] _char = data.ToCharArray();
-            for (i = 0; i < data.Length; i++)
+            cmd[index++] = (byte)position;
+
+            cmd[index++] = 0x1D; //GS
+            cmd[index++] = 0x68;
+            cmd[index++] = height;
+
+            cmd[index++] = 0x1D; //GS
+            cmd[index++] = 0x77;
+            cmd[index++] = (byte)width;
+
+            cmd[index++] = 0x1D; //GS
+            cmd[index++] = 0x6B;
+            cmd[index++] = (byte)symbol;
+            for (int i = 0; i < data.Length; i++)
             {
-                // Each char is narrowed to its low 8 bits, so only characters up to 0xFF are kept
-                // as written.
-                cmd[i + 3] = (byte)_char[i];                
+                // The validation admits only characters below 0x80 for these symbologies, so
+                // narrowing to a byte keeps every character as written.
+                cmd[index++] = (byte)data[i];
             }
-            cmd[data.Length + 3] = 0x00;
-            b = Add_Command(cmd, data.Length+4);
-            if(!b)
+            cmd[index++] = 0x00;
+
+            if (!Add_Command(cmd, index))
                 return false;
 
             // The spool is printed with true for bDeleteSpool, so the settings and barcode bytes
@@ -347,6 +360,85 @@
             return Print_Spool(true);
         }
         //---------------------------------------------------------------------------------
+        private const int MAX_BARCODE_DATA = 255;
+        private const string CODE39_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./";
+        private const string CODABAR_CHARS = "0123456789ABCDabcd$+-./:";
+
+        // Checks data against the character set and length rules of a GS k symbology. symbol is
+        // 0 to 6 for the NUL-terminated form or 65 to 73 for the length-prefixed form; any other
+        // value only gets the generic check of one byte per character and at most 255 bytes.
+        private static bool IsValidBarcodeData(byte symbol, string data)
+        {
+            if (0 == data.Length)
+                return false;
+
+            int system = symbol;
+            // 65 to 71 are the length-prefixed forms of 0 to 6 and follow the same rules.
+            if (system >= BARCODE_UPC_A && system <= BARCODE_CODABAR)
+                system -= BARCODE_UPC_A;
+
+            switch (system)
+            {
+                case (int)Symbology.UPC_A:
+                    return AllDigits(data) && (11 == data.Length || 12 == data.Length);
+                case (int)Symbology.UPC_E:
+                    return AllDigits(data) && ((data.Length >= 6 && data.Length <= 8) || 11 == data.Length || 12 == data.Length);
+                case (int)Symbology.EAN_13:
+                    return AllDigits(data) && (12 == data.Length || 13 == data.Length);
+                case (int)Symbology.EAN_8:
+                    return AllDigits(data) && (7 == data.Length || 8 == data.Length);
+                case (int)Symbology.CODE_39:
+                    return data.Length <= MAX_BARCODE_DATA && AllInSet(data, CODE39_CHARS);
+                case (int)Symbology.ITF:
+                    return data.Length <= MAX_BARCODE_DATA && 0 == (data.Length % 2) && AllDigits(data);
+                case (int)Symbology.CODARBAR:
+                    return data.Length <= MAX_BARCODE_DATA && AllInSet(data, CODABAR_CHARS);
+                case BARCODE_CODE_93:
+                    return data.Length <= MAX_BARCODE_DATA && AllBelow(data, 0x80);
+                case BARCODE_CODE_128:
+                    return AllDigits(data) && Code128PackedLength(data.Length) <= MAX_BARCODE_DATA;
+                default:
+                    return data.Length <= MAX_BARCODE_DATA && AllBelow(data, 0x100);
+            }
+        }
+        //---------------------------------------------------------------------------------
+        // Number of bytes PrintBarcode_Printer writes after the count byte for a digit string of
+        // the given length: "{C", one byte per digit pair and "{A" plus the digit for an odd one.
+        private static int Code128PackedLength(int digits)
+        {
+            return 2 + digits / 2 + ((digits % 2) == 1 ? 3 : 0);
+        }
+        //---------------------------------------------------------------------------------
+        private static bool AllDigits(string data)
+        {
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        //---------------------------------------------------------------------------------
+        private static bool AllInSet(string data, string set)
+        {
+            foreach (char c in data)
+            {
+                if (set.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+        //---------------------------------------------------------------------------------
+        private static bool AllBelow(string data, int limit)
+        {
+            foreach (char c in data)
+            {
+                if (c >= limit)
+                    return false;
+            }
+            return true;
+        }
+        //---------------------------------------------------------------------------------
         public bool SetRightSpace_Printer(Byte space)
         {
             return SetRightSpace_POSPrinter(space);
@@ -425,7 +517,12 @@
             uint i = 0;
 
             int index = 0;
-            byte length = 0;
+            int length = 0;
+
+            // The data is checked before anything is queued; data that the symbology cannot
+            // encode, or that does not fit the one-byte count, is rejected with false.
+            if (!IsValidBarcodeData(symbol, data))
+                return false;
 
             // data.Length + 8 leaves room for the 4 header bytes, the 2 prefix bytes and the 3
             // extra bytes added for an odd trailing digit.
@@ -436,13 +533,14 @@
             cmd[index++] = (byte)symbol;
             char[] _char = data.ToCharArray();
 
-            // With symbol 73 the string is expected to hold ASCII digits, because each character
-            // has 0x30 subtracted from it.
-            if(73 == symbol)//EAN-128
+            // With BARCODE_CODE_128 the string holds only ASCII digits, which the validation above
+            // guarantees, because each character has 0x30 subtracted from it.
+            if(BARCODE_CODE_128 == symbol)//EAN-128
             {
                 // This count is a placeholder; cmd[3] is overwritten below with the real number of
-                // bytes that follow it.
-                cmd[index++] = Convert.ToByte(data.Length + 2);
+                // bytes that follow it, so it is written as 0 rather than derived from the data
+                // length, which can exceed a byte even when the packed count does not.
+                cmd[index++] = 0;
                 // The bytes 0x7B 0x43 ("{C") come first in the data, and length counts them as 2.
                 cmd[index++] = 0x7b;
                 length++;
@@ -481,13 +579,15 @@
                 }                               
                 // For "12345": "{C" is 2, the two pairs are 2, and "{A5" is 3, so length is 7.
                 // Add_Command then sends index = 11 bytes, 1D 6B 49 07 7B 43 0C 22 7B 41 35.
+                // The validation above keeps this count at 255 or less, so Convert.ToByte cannot
+                // throw.
                 cmd[3] = Convert.ToByte(length);
                 b = Add_Command(cmd, index);
             }
             else
             {
-                // Convert.ToByte throws OverflowException when the data is longer than 255
-                // characters.
+                // The validation above limits the data to 255 characters, each below 0x100, so
+                // Convert.ToByte cannot throw and no character loses its high bits.
                 cmd[3] = Convert.ToByte(data.Length);
                 for (i = 0; i < data.Length; i++)
                 {
